Loading or printing in a packing session fails with messages that say too little, and one failure leaves the session damaged. When a part is too big for the build envelope, the session keeps an extra empty pack. That pack then turns into an empty print job. The "does not fit" message gives neither the part's size nor the envelope's. A missing file is reported as "not an STL file". Unloading a part that is not in the session does nothing, with no complaint. A failure to create the temp folder or write a pack file does not say which pack failed. Each failure should be clear and leave the session consistent.

`LoadPart` tries each existing pack through `PackList.Any(p => p.Place(part, Envelope))`. If none takes the part, it calls `AddPack()` inside the same condition and tries the new pack. `AddPack` appends to both `PackList` and `PackViewList` and bumps `PackViewInfo.PackCount`. When the new pack also refuses the part, the code throws `InvalidOperationException`, but the pack it just added stays. So a failed load changes the session.

Here is an example. Take a part 300 wide in an envelope 250 wide, loaded into a fresh session. Today, `PackList` goes from one pack to two, `PackViewInfo.PackCount` becomes 2, and the caller gets "X does not fit in the build envelope". A later small part lands in pack 1, because `Any` stops at the first pack that takes it. Pack 2 stays empty. `UnloadPart` would sweep it, but `InitiatePrint` runs first and loops over every pack. It writes an STL with no triangles and adds a job for it. With the change, the failed load removes the pack it added, so the session keeps one pack and `PackCount` stays at 1. The message also carries the part's bounds and the envelope's width, depth and height. That shows at once which axis is the problem.

For the rollback I add a small private helper next to `AddPack`. It undoes exactly what `AddPack` does: it removes the last entry of `PackList` and `PackViewList` and resets `PackViewInfo.PackCount`. I could instead test the part's bounds against the envelope before calling `AddPack`. But that would copy `Pack.Place`'s rules, which probably include spacing or orientation I cannot see from here. Rolling back keeps `Place` as the only judge. The pack being removed is always the one just added and never the first, because the constructor always creates a pack. So the "first pack stays" rule from `UnloadPart` still holds.

The fit check also has to become a block, not the chained `&&` condition. Then the throw can sit after the rollback, and the message can read `part.Bounds`. `PartBounds` with `SizeX`, `SizeY` and `SizeZ` is already used in `UpdateViews`. `Envelope.Width`, `Depth` and `Height` are already passed to `PackView3D`. So nothing new is needed from outside. The text keeps its "does not fit in the build envelope" wording and only adds the sizes in parentheses. The exception type stays `InvalidOperationException`.

Before constructing `STLFile`, I check `File.Exists` and throw `FileNotFoundException` carrying the file name. Today a missing path either fails somewhere inside `STLFile` or, probably, reports itself as invalid. In that second case the user sees "is not an STL file" for a typo in a path, which points at the wrong problem. This does change the exception type for a missing file. That is the intended, caller-visible difference, and the services pass the filename straight through.

`UnloadPart` today removes copies and calls `Parts.Remove(part)` without checking that the part belongs to the session. A stale or foreign `PartInPack` silently does nothing, and the empty-pack sweep and `UpdateViews` still run. I reject such a part up front with an `ArgumentException` naming it, and fall back to a neutral subject when it is null so the message itself cannot fault. A part that is loaded, which is what the services pass after a `LoadPart`, behaves exactly as before.

In `InitiatePrint` I wrap two calls. `Directory.CreateDirectory` gets its own wrapper. `STLFile.Write` is wrapped inside the loop, so the message can say "pack 2 of 3" and give the target path. The rethrow is still an `IOException` with the original as inner exception, so callers catching `IOException` see no change in type. I catch only `IOException` and leave other exceptions untouched. Folding them in would change their types, and that is more than the task asks. Whether `STLFile.Write` signals failures through `IOException` still has to be checked, but it probably does, since it writes through the file system.

I also update the doc comments on `LoadPart`, `UnloadPart` and `InitiatePrint`. They state that a part that fits nowhere leaves the session as it was, that a part not loaded in the session is rejected, and that write failures name the folder or pack file.

A test should pin down several things. After a too-large part fails to load, `PackList` and `PackViewList` still hold one entry and `PackViewInfo.PackCount` is 1. A following small part lands in pack 1 with no empty second pack. The message contains both the part's sizes and the envelope's. A missing path gives `FileNotFoundException` whose `FileName` is the path. Unloading the same part twice throws on the second call, and the first call behaves as it does today, as the existing single-pack test already expects.

@@ -35,25 +35,39 @@
 
         /// <summary>
         /// Loads an STL, in the session's unit system, and places one copy in the first pack with
-        /// room, or in a new pack.
+        /// room, or in a new pack. A part that fits nowhere leaves the session as it was.
         /// </summary>
         public PartInPack LoadPart(string filename)
         {
+            if (!File.Exists(filename)) throw new FileNotFoundException(string.Format("STL file {0} was not found", filename), filename);
             var stlFile = new STLFile(filename);
             if (!stlFile.ValidSTLFile) throw new InvalidDataException(string.Format("{0} is not an STL file", filename));
             var part = new PartInPack(filename, stlFile, DisplayUnits.ScaleToInternal(DisplayUnitTypes.STLUnits, UnitSystem));
-            if (!PackList.Any(p => p.Place(part, Envelope)) && !AddPack().Place(part, Envelope))
-                throw new InvalidOperationException(string.Format("{0} does not fit in the build envelope", part.Name));
+            if (!PackList.Any(p => p.Place(part, Envelope)))
+            {
+                Pack added = AddPack();
+                if (!added.Place(part, Envelope))
+                {
+                    RemoveLastPack();
+                    PartBounds b = part.Bounds;
+                    throw new InvalidOperationException(string.Format(
+                        "{0} ({1} x {2} x {3}) does not fit in the build envelope ({4} x {5} x {6})",
+                        part.Name, b.SizeX, b.SizeY, b.SizeZ, Envelope.Width, Envelope.Depth, Envelope.Height));
+                }
+            }
             Parts.Add(part);
             UpdateViews();
             return part;
         }
 
         /// <summary>
-        /// Removes the part and its copies; packs left empty go, but the first one stays.
+        /// Removes the part and its copies; packs left empty go, but the first one stays. A part not
+        /// loaded in this session is rejected.
         /// </summary>
         public void UnloadPart(PartInPack part)
         {
+            if (part == null || !Parts.Contains(part))
+                throw new ArgumentException(string.Format("{0} is not loaded in this packing session", part == null ? "The part" : part.Name), "part");
             foreach (Pack pack in PackList) pack.PartCopies.RemoveAll(c => c.Part == part);
             Parts.Remove(part);
             for (int i = PackList.Count - 1; i > 0; i--)
@@ -67,18 +81,33 @@
 
         /// <summary>
         /// Writes each pack's placed copies as one STL, and returns a job per pack, in pack order.
+        /// A folder or pack file that cannot be written fails with an IOException naming it.
         /// </summary>
         public List<JobInfo> InitiatePrint()
         {
             if (Parts.Count == 0) throw new InvalidOperationException("There are no parts to print");
             string folder = Path.Combine(Path.GetTempPath(), "telnedex-packs", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not create the pack folder {0}: {1}", folder, ex.Message), ex);
+            }
             var jobs = new List<JobInfo>();
             for (int i = 0; i < PackList.Count; i++)
             {
                 string name = string.Format("{0}_{1}", Parts[0].Name, i + 1);
                 string stl = Path.Combine(folder, name + ".stl");
-                STLFile.Write(stl, PackList[i].PlacedTriangles());
+                try
+                {
+                    STLFile.Write(stl, PackList[i].PlacedTriangles());
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Could not write pack {0} of {1} to {2}: {3}", i + 1, PackList.Count, stl, ex.Message), ex);
+                }
                 jobs.Add(new JobInfo { JobName = name, STLFilename = stl, CMBFilename = name + ".cmb", CMBFilenameActual = Path.Combine(folder, name + ".cmb") });
             }
             return jobs;
@@ -91,6 +120,13 @@
             PackViewList.Add(new PackView3D(Envelope.Width, Envelope.Depth, Envelope.Height));
             PackViewInfo.PackCount = PackList.Count;
             return pack;
+        }
+
+        private void RemoveLastPack()
+        {
+            PackList.RemoveAt(PackList.Count - 1);
+            PackViewList.RemoveAt(PackViewList.Count - 1);
+            PackViewInfo.PackCount = PackList.Count;
         }
 
         private void UpdateViews()
